The shake-making scene misbehaves when a button is tapped quickly more than once. The banana, ice and milk buttons stay clickable for a moment before they hide, so a second tap runs the step again: another particle burst, the ice or milk animation and its sound restarted, and the next button unlocked twice. Next and Back can each fire more than once, or both together, within their short delay. Taps during the final fireworks can also pull a burst away from the centre. Each step should happen once, leaving should happen once, and the finale should always play at the origin.

The scene runs as a chain of coroutines, and each is handed the object that was clicked. On_Banana_Click and Add_Ics first wait 0.1 seconds and only then call gm.SetActive(false). Add_Milk calls Partical_Play at once, then waits 0.1 seconds before hiding gm. For that first tenth of a second the button is still active and its collider is still on. A second tap in that window starts a second copy of the same coroutine. Nothing in these methods notices, because none of them keeps any record that the step has already begun.

Here is a concrete case. Say the ice button is tapped at t=0 and again at t=0.05. With the present lines, the first copy hides the button at 0.1, calls Partical_Play, shows Ice_Ani and plays egg_breaking. The second copy does the same at 0.15. Partical_Play picks a random one of P1 to P4 each time, so two bursts fire, and the egg_breaking sound starts again. At 2.1 the first copy stops the sound, hides Ice_Ani, shows the Ice renderer and enables Btn_MIULK. At 2.15 the second copy repeats all of that. The end state is the same, but the player sees a doubled burst and hears the sound restart. The milk step behaves the same way with pouring, and it gets its extra burst straight away because its Partical_Play comes before the wait.

The machine step is different. StartMaking_Shake disables its BoxCollider and punchScaleEffect before its first yield. Since a coroutine runs synchronously up to its first yield, the button is dead before any later tap can reach it. That case is already handled, and I leave it as it is. SpoonEffect also turns its collider off at once and turns it back on when the wobble ends, which is deliberate: the spoon can be wobbled again and again. It is not a once-only step, so it needs no new guard.

Next and Back share the same weakness. Each waits 0.2 seconds and then calls Application.LoadLevel. Two taps on Next in that window schedule two loads. A tap on Next followed by a tap on Back schedules one load for each scene. Whichever coroutine still runs when the level changes probably decides where the player ends up. That is not something a player should be able to race.

For the ingredient steps I want one boolean per step, plus one flag for leaving the scene. Each coroutine checks its flag as the very first thing, does a yield break if it is already set, and sets it otherwise. The check has to come before Partical_Play in Add_Milk, or the extra burst still gets through. In the other two it sits before the 0.1 second wait, so the second copy ends before it does anything visible.

I also considered changing each step to hide or disable gm before the wait. That would copy what the machine step already does. But the short delay before the button vanishes looks deliberate, as a little beat after the tap. Hiding early would change how the scene feels, so a flag keeps the timing and still stops the repeat.

I also thought about one step counter that enforces the order: no ice before banana, and so on. The order is already enforced by the colliders, since each step enables the next button's BoxCollider and punchScaleEffect. Tests or other code that call a step coroutine straight on a prepared scene would probably break if the script began refusing steps that came out of order. Once-only flags change nothing for any caller that runs each step once, in any order. That is all a caller can rightly rely on today.

Next and Back share a single leavingScene flag. Whichever is tapped first wins, and any later tap on either one does nothing, including its burst. I put the guard right after the opening brace and leave the blank lines in those methods alone. No flag ever needs resetting. LoadLevel destroys this component, and a new visit to the scene builds a new one with every flag false.

The second problem is in the finale of StartMaking_Shake. It moves all four particle objects to the origin at the start of the finale. Then it plays P1 at once, P2 a second later, P3 a second after that, and P4 last. But Partical_Play, which Next, Back and SpoonEffect all call, picks one of P1 to P4 at random and moves it to the touch point. Suppose a spoon is tapped 1.5 seconds into the finale and the random pick is 3. P3 is moved to the touch point, and at the 2 second mark it bursts there instead of at the origin. The existing comment says the four timed bursts play at the origin rather than at the touch point, and that is not reliably true today.

I fix this by moving each particle object to the origin just before it plays, not all four up front. Moving the four Find-and-play blocks into a loop from 1 to 4 makes this natural: fetch "P" + i once, put it at the origin, play spark, play the burst, and wait one second before every pass but the first. The order stays as it is. The spark sound comes before each burst, the gaps stay one second, and male_nice_job plays right after P4. The Buttons object is still moved to the origin before the bursts, as now.

Another idea was to let Partical_Play skip particle objects the finale still needs. Before P1 fires, though, all four are still needed, so a tap in that moment would get no burst at all. That would be a visible loss for nothing. Putting each object back just in time costs one line and keeps every tap's feedback.

One edge case remains. If a tap moves a particle object after it has already burst at the origin, that object is simply reused at the new point. This is what happens today once the finale is over, so it is acceptable. If Next is tapped during the finale, the scene loads 0.2 seconds later, and the finale coroutine dies with this object, as it would now.

The old comment about moving P1 to P4 to the origin up front needs rewriting, because it no longer says what the loop does. I also add a sentence to the header comment saying that each ingredient step runs once and that leaving happens once. The header's claim that P1 to P4 fire one second apart stays true.

A test should pin down several things. Starting On_Banana_Click, Add_Ics or Add_Milk twice in a row gives the effects of a single run only: one Partical_Play, and the next button enabled once. A second btn_Next_Click, or a btn_Back_Click after btn_Next_Click, does not reach LoadLevel. Moving P3 away from the origin between the first and third bursts still leaves P3 at the origin when it plays. Running each step once in the usual order should behave exactly as before.

@@ -4,6 +4,8 @@
  * collider and punchScaleEffect of the next button, so the steps unlock in order.
  * StartMaking_Shake blends the shake, sets its final sprite and fires particles P1 to P4 one
  * second apart. Objects are looked up by name with GameObject.Find, which finds only active ones.
+ * Each ingredient step runs at most once per visit, and Next and Back leave the scene only once,
+ * so repeated taps before a button hides do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public GameObject Milk_Ani2;
 	public GameObject Shake;
 
+	// The banana, ice and milk buttons stay active for a moment after a tap, so a second tap can
+	// start the same step again. These flags make each step, and leaving the scene, happen once.
+	private bool bananaAdded;
+	private bool iceAdded;
+	private bool milkAdded;
+	private bool leavingScene;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,6 +35,9 @@
 
 	IEnumerator On_Banana_Click(GameObject gm)
 	{
+		if (bananaAdded)
+			yield break;
+		bananaAdded = true;
 		yield return new WaitForSeconds (0.1f);
 		gm.SetActive (false);
 		Partical_Play ();
@@ -37,6 +49,9 @@
 	}
 	IEnumerator Add_Ics(GameObject gm)
 	{
+		if (iceAdded)
+			yield break;
+		iceAdded = true;
 		yield return new WaitForSeconds (0.1f);
 		gm.SetActive (false);
 		Partical_Play ();
@@ -54,6 +69,10 @@
 	}
 	IEnumerator Add_Milk(GameObject gm)
 	{
+		// Checked before Partical_Play so a second tap does not even fire a burst.
+		if (milkAdded)
+			yield break;
+		milkAdded = true;
 		Partical_Play ();
 		yield return new WaitForSeconds (0.1f);
 		gm.SetActive (false);
@@ -89,24 +108,17 @@
 		GameObject.Find ("completion_sound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Buttons").transform.position = new Vector2 (0f, 0f);
 
-		// P1 to P4 are moved to the origin here, so the four timed bursts below play there rather
-		// than at the touch point that Partical_Play uses.
-		GameObject.Find ("P1").transform.position = new Vector2 (0f, 0f);
-		GameObject.Find ("P2").transform.position = new Vector2 (0f, 0f);
-		GameObject.Find ("P3").transform.position = new Vector2 (0f, 0f);
-		GameObject.Find ("P4").transform.position = new Vector2 (0f, 0f);
-
-		GameObject.Find ("spark").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("P1").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("spark").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("P2").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("spark").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("P3").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("spark").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("P4").GetComponent<ParticleSystem> ().Play ();
+		// P1 to P4 burst one second apart at the origin. A tap on Next, Back or a spoon during
+		// the finale runs Partical_Play, which moves one of them to the touch point, so each one
+		// is put back at the origin right before it plays rather than all of them up front.
+		for (int i = 1; i <= 4; i++) {
+			if (i > 1)
+				yield return new WaitForSeconds (1f);
+			GameObject burst = GameObject.Find ("P" + i);
+			burst.transform.position = new Vector2 (0f, 0f);
+			GameObject.Find ("spark").GetComponent<AudioSource> ().Play ();
+			burst.GetComponent<ParticleSystem> ().Play ();
+		}
 		GameObject.Find ("male_nice_job").GetComponent<AudioSource> ().Play ();
 	}
 
@@ -145,6 +157,10 @@
 
 	IEnumerator btn_Next_Click()
 	{
+		// Next and Back share one flag, so only the first of them to be tapped loads a scene.
+		if (leavingScene)
+			yield break;
+		leavingScene = true;
 		
 		
 		Partical_Play ();
@@ -153,6 +169,9 @@
 	}
 	IEnumerator btn_Back_Click() 
 	{
+		if (leavingScene)
+			yield break;
+		leavingScene = true;
 		
 		
 		Partical_Play ();
